The home page's like, height, news and newsPerson actions always ask the database for a fixed number of rows: 3, 24, 8 and 18. A page layout with room for six suggested jobs, or only four headlines, cannot get that number from the server. Let a request to any of these four actions carry an optional `num` value that says how many rows it wants. Requests without it must get the same counts as today. A value that is not a whole number of at least 1 should count as absent, and anything above 50 should be treated as 50.

Four of the home page lists have their size written straight into the SQL text. The like query starts with "select top 3", the news query with "select top 8", the newsPerson query with "select top 18", and the height query joins "SELECT TOP " to the literal "24". Nothing in those statements depends on the request beyond the action name, so the page has to live with whatever number was typed there. A block with six tiles can only show three suggestions, and a narrow block that needs four headlines still receives up to eight.

The cause is simply that the count is a constant inside the query. The comment on the height branch says as much: the row count is fixed at 24 rather than read from settings. So the natural step is to keep each constant as the default and let the request override it.

I considered moving the four numbers into site settings instead. That would suit a site owner who wants one number everywhere, but it gives every caller the same value, and the need here is that two blocks can ask for different sizes. It would also require new members on the settings class, which is defined elsewhere. A request value solves the problem inside the handler and needs nothing to be configured before it works.

The value is read through c1.q, the same call that already supplies the action name, under the single name num for all four actions. A small method, GetShowNum, takes the branch's usual count and returns the number to use. That keeps the rule in one place, while each query still shows its own default right where the number used to be: GetShowNum(3), GetShowNum(24), GetShowNum(8) and GetShowNum(18).

For bad input I prefer falling back to failing. These are decorative home page lists, and a typo in a template should not leave a block empty or broken. int.TryParse returns false for null, for an empty string and for text such as "abc", so it does not matter which of the first two c1.q gives when num is missing. Zero and negative numbers parse successfully, so they need the separate num < 1 check; without it, num=0 would produce a valid query returning no rows, and a negative TOP would be an SQL error.

Large numbers are a different case, because the caller has clearly asked for a long list. Dropping back to the default there would be surprising: asking for 60 news items and getting 8 looks like the value was ignored. So anything above the limit is lowered to the limit. I set it at 50, which is roughly double the largest default of 24 and, in my judgement, ample for one block on a home page. A number too big for an int fails to parse and therefore gets the default, which is a slight inconsistency I accept for input nobody sends on purpose.

Some concrete cases. A like request with num=6 yields "select top 3 cb.pname" today, since num is never looked at; afterwards the text becomes "select top 6 cb.pname" and up to six random postings come back. A news request with num=4 goes from top 8 to top 4. A height request with num=200 goes from top 24 to top 50. A height request with no num still produces "SELECT TOP 24", followed by the same column list, because the string that follows begins with a space. A news request with num=abc stays at top 8.

The number remains an upper bound, as TOP always is. The like query uses inner joins, so a small database can return fewer rows than requested. newsPerson deserves a thought too: it is a right join ordered by p.id descending, and SQL Server sorts NULL last in that direction, so a larger num can reach willjob rows with no matching person, whose person fields are empty. That can already happen with 18 when there are few people, so a client has to cope with it anyway, and I leave the query's joins and ordering alone.

Some comments would become wrong and have to follow the code: "Picks three random postings", "The row count is fixed at 24" and "Takes the eight newest articles". The comment at the top of the file should also mention the extra request value, since that is where someone writing a template would look first. One thing still has to be checked: whether any existing page already sends a value called num to these actions for another purpose. Probably none does, as it would have had no effect on these queries.

A test should pin down the number that ends up in the query for each action: the default when num is missing, empty, "abc", "0" or "-1"; the exact value for "1" and "50"; and 50 for "51". It should also check that all four actions keep 3, 24, 8 and 18 when num is absent, because that is the promise to pages already in use.

@@ -5,7 +5,8 @@
  * into LitJson JsonData objects, and passes the result to c1.JsonWrite with 0. The checks are
  * separate if statements rather than an else-if chain, so every name is compared on each request.
  * An action that matches none of them gets nothing from this method beyond the text/plain content
- * type.
+ * type. The like, height, news and newsPerson actions also read an optional "num" request value
+ * that sets how many rows they ask for; without it each one uses its own default count.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -40,6 +41,31 @@
         UIConfig UI = new UIConfig();
 
         Class1 c1 = new Class1();
+
+        /// <summary>
+        /// The most rows a request can ask for through "num"; larger values are lowered to this.
+        /// </summary>
+        const int MaxShowNum = 50;
+
+        /// <summary>
+        /// Returns the row count for the current request. A missing "num", one that is not a whole
+        /// number, or one below 1 gives defaultNum; anything above MaxShowNum gives MaxShowNum.
+        /// </summary>
+        /// <param name="defaultNum">The count the action uses when the request names none.</param>
+        private int GetShowNum(int defaultNum)
+        {
+            int num;
+            if (!int.TryParse(c1.q("num"), out num) || num < 1)
+            {
+                return defaultNum;
+            }
+            if (num > MaxShowNum)
+            {
+                return MaxShowNum;
+            }
+            return num;
+        }
+
         /// <summary>
         /// Sets the content type first, then runs the action checks in order; each matching branch
         /// builds its own JsonData and writes it once.
@@ -112,10 +138,11 @@
             if (c1.q("action") == "like")
             {
                 #region 猜你喜欢
-                // Picks three random postings: ORDER BY NEWID() gives each row a fresh GUID sort
-                // key on every execution, so repeated calls return different jobs. The inner joins
-                // drop any posting whose salary or source id has no matching row.
-                DataTable dt = DbHelper.ExecuteTable(CommandType.Text, "select top 3 cb.pname, cb.qyname, qyimg, ii.zpzw, ii.id as iiid,s.Name as money, "
+                // Picks random postings, three unless the request gives "num": ORDER BY NEWID()
+                // gives each row a fresh GUID sort key on every execution, so repeated calls
+                // return different jobs. The inner joins drop any posting whose salary or source
+                // id has no matching row.
+                DataTable dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + GetShowNum(3) + " cb.pname, cb.qyname, qyimg, ii.zpzw, ii.id as iiid,s.Name as money, "
                 + "ft.Name as fname, ii.overtime "
                 + "from Company_Basemeans cb"
                 + " join Invite_Info ii on (ii.qyname=cb.pname)"
@@ -254,9 +281,9 @@
             if (c1.q("action") == "height")
             {
                 #region 高薪职位推荐
-                // The row count is fixed at 24 here rather than read from settings, and the filter
-                // is the literal ii.height=2.
-                DataTable dtpic = DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP " + "24"
+                // The row count is 24 unless the request gives "num"; it is not read from
+                // settings. The filter is the literal ii.height=2.
+                DataTable dtpic = DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP " + GetShowNum(24)
                 + " c.id,c.pname,c.qyname, ii.id as iiid, ii.zpzw "
                 + " FROM [Company_Basemeans] c"
                 + " join invite_info ii on (c.pname=ii.qyname) "
@@ -323,9 +350,9 @@
             if (c1.q("action") == "news")
             {
                 #region 资讯
-                // Takes the eight newest articles of class pid 1 only, by descending id; the
-                // newsList action below takes every other class.
-                DataTable dtnews = DbHelper.ExecuteTable(CommandType.Text, "select top 8 ac.id, ac.title, c.Article_Class_Name, ac.Content from Article_Content ac join Article_Class c on (ac.pid=c.id) where ac.pid=1 order by ac.id desc");
+                // Takes the newest articles of class pid 1 only, by descending id, eight unless
+                // the request gives "num"; the newsList action below takes every other class.
+                DataTable dtnews = DbHelper.ExecuteTable(CommandType.Text, "select top " + GetShowNum(8) + " ac.id, ac.title, c.Article_Class_Name, ac.Content from Article_Content ac join Article_Class c on (ac.pid=c.id) where ac.pid=1 order by ac.id desc");
                 JsonData dts = new JsonData();
                 foreach (DataRow dr in dtnews.Rows)
                 {
@@ -365,7 +392,9 @@
                 // its pname. In that case the person columns are NULL, and their DBNull values
                 // become empty strings through ToString. The id sent to the client is w.id, the
                 // willjob row's id, not the person's.
-                DataTable dtnews = DbHelper.ExecuteTable(CommandType.Text, "select top 18 p.RealName, p.sex, p.Professional, p.workyears, p.Professional, p.Picture, w.id from [Person_Basemeans] p right join willjob w on (p.PName = w.pname) order by p.id desc");
+                // Asks for 18 rows unless the request gives "num". Rows without a person sort
+                // last, so a larger count is more likely to reach them.
+                DataTable dtnews = DbHelper.ExecuteTable(CommandType.Text, "select top " + GetShowNum(18) + " p.RealName, p.sex, p.Professional, p.workyears, p.Professional, p.Picture, w.id from [Person_Basemeans] p right join willjob w on (p.PName = w.pname) order by p.id desc");
                 JsonData dts = new JsonData();
                 foreach (DataRow dr in dtnews.Rows)
                 {
